The upward dissolve always sweeps exactly 3 units above the model's position, whatever the character's size. Tall characters may not be fully covered, and short ones finish early. Let designers set the sweep distance per component, while existing setups keep today's 3 units.

While the dissolve runs, each update sets "_DissolveStart" on every stored material to a Lerp between position.y and position.y + 3f. The duration can already be tuned through dissolveUpTime, and so can the line through dissolveUpLine, but the distance is a literal in the code. It suits a character roughly 3 units tall. For one 1.8 units tall, the value passes the head at f = 0.6, so the remaining 40 percent of the time probably shows nothing. For one 5 units tall, it stops 2 units short of the top.

I want the distance to be a public field next to the other dissolve settings, with an initial value of 3. Components saved before the field exists have no stored value for it, so Unity should leave them at the initializer and they look as they do now. Measuring renderer bounds is the obvious alternative, but bounds move with animation and may include weapons or effects, and it would change the look of every existing character. A plain number is predictable and sits well with the way the other values are set.

With position.y = 1 and f = 0.5, the present code writes 2.5, and from f = 1 onward it writes 4. With the field left at 3, those results are the same. With it set to 1.8, they become 1.9 and 2.8; with 6, they become 4 and 7. The value at f = 0 is position.y whatever the distance, so the start of the effect needs no adjustment. A distance of 0 holds the value at position.y, and a negative one sweeps downward; I see no need to forbid either.

The header comment states the 3 units as fact and the worked example depends on it, so both have to speak of the configurable distance. A test should pin the default results at f = 0, 0.5 and 1, then repeat them with another distance, and include an f above 1 to confirm that the end value holds.

@@ -1,8 +1,9 @@
 /*
  * Switches the first character material of each renderer to characterDissolveDir. Over
- * dissolveUpTime, it moves "_DissolveStart" from the model's y up to 3 units above it. Apply keeps
- * the game object as model. UpdateProperties rereads the model's position on each call, so the
- * range follows the model's current height. Restore puts characterShader back and deactivates.
+ * dissolveUpTime, it moves "_DissolveStart" from the model's y up to dissolveUpHeight units above
+ * it. Apply keeps the game object as model. UpdateProperties rereads the model's position on each
+ * call, so the range follows the model's current y. Restore puts characterShader back and
+ * deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public Vector2 dissolveUpMapScale;
 	public float dissolveUpLine;
 	public float dissolveUpTime;
+	// World units that "_DissolveStart" rises above the model's y by the end of the dissolve. Raise
+	// it for tall models and lower it for short ones.
+	public float dissolveUpHeight = 3f;
 
 	private GameObject model;
 
@@ -52,9 +56,10 @@
 		{
 			if (lstMaterial[i] != null)
 			{
-				// Lerp clamps f. With position.y = 1 and f = 0.5, the start is 2.5, and from f = 1
-				// onward it is 4.
-				lstMaterial[i].SetFloat("_DissolveStart", Mathf.Lerp(position.y, position.y + 3f, f));
+				// Lerp clamps f. With position.y = 1, dissolveUpHeight = 3 and f = 0.5, the start is
+				// 2.5, and from f = 1 onward it is 4.
+				lstMaterial[i].SetFloat("_DissolveStart",
+					Mathf.Lerp(position.y, position.y + dissolveUpHeight, f));
 			}
 		}
 	}
